The animal theories look up each brain class by building an assembly-qualified name from a string. A renamed class or assembly only shows up when the test runs, as a null type. The brain types should be named directly so the compiler checks them.

The two theories `BodyPartsScaleDamageAndAHeadshotKills` and `PoisonWearsAnAnimalDown` take the animal as a string such as "Eup". They find the brain with `System.Type.GetType(name + "Brain, Program")`. This string holds two things the compiler never checks: the class name and the assembly name. If either changes, `GetType` returns null and `GetComponent(null)` fails at run time. That failure points nowhere near the cause. Elsewhere the file already names the same classes directly, through `Game.Get<EupBrain>()`, `Game.Get<MelochBrain>()`, `Game.Get<GoobaBrain>()` and `Game.Get<ReemenBrain>()`, so the string lookup is the odd one out.

I want the inline data to carry `typeof(EupBrain)` and the other brain types, and the theories to take a `System.Type`. The game object is still found by its name, which is the type name without the "Brain" ending, so the `GameObject.Find` lookup and the "Ragdoll" name stay the same. I could switch to `Object.FindObjectOfType(brainType)` instead, but that finds any instance of the type rather than the object named after the animal, which is a different lookup. I keep the name-based one.

For `typeof(EupBrain)` the name is "EupBrain", 8 characters. Taking the length of "Brain" (5) off the end leaves "Eup", the same string the old data passed. "MelochBrain" gives "Meloch" the same way. The component lookup now receives the very type, with no string round trip. The set of cases is the same as before: four animals in the first theory and three in the second, with Reemen still left out of the poison case, so that comment stays true. Every assertion stays as it is.

The comment about the type being resolved in the Program assembly becomes false, so I replace it with one explaining how the object name comes from the type. A misspelt or removed brain class now breaks the build instead of a single test run.

@@ -216,15 +216,16 @@
     static float HitPoints(MonoBehaviour brain) { return (float)brain.GetType().GetField("HitPoints").GetValue(brain); }
 
     [Theory]
-    [InlineData("Eup")]
-    [InlineData("Gooba")]
-    [InlineData("Reemen")]
-    [InlineData("Meloch")]
-    public void BodyPartsScaleDamageAndAHeadshotKills(string name)
-    {
-        var game = Game.InLevel();
-        // The brain type is named after the animal and resolved in the Program assembly.
-        var brain = (MonoBehaviour)GameObject.Find(name).transform.GetComponent(System.Type.GetType(name + "Brain, Program"));
+    [InlineData(typeof(EupBrain))]
+    [InlineData(typeof(GoobaBrain))]
+    [InlineData(typeof(ReemenBrain))]
+    [InlineData(typeof(MelochBrain))]
+    public void BodyPartsScaleDamageAndAHeadshotKills(System.Type brainType)
+    {
+        var game = Game.InLevel();
+        // The animal's object is named after its brain type without the "Brain" ending.
+        string name = brainType.Name.Substring(0, brainType.Name.Length - "Brain".Length);
+        var brain = (MonoBehaviour)GameObject.Find(name).transform.GetComponent(brainType);
         Game.Hit(brain, "Leg", 1);
         // A leg hit halves the damage: 1 leaves 0.5.
         Assert.Equal(0.5f, HitPoints(brain));
@@ -240,13 +241,14 @@
     }
 
     [Theory]
-    [InlineData("Eup")]
-    [InlineData("Gooba")]
-    [InlineData("Meloch")]
-    public void PoisonWearsAnAnimalDown(string name)
-    {
-        var game = Game.InLevel();
-        var brain = (MonoBehaviour)GameObject.Find(name).transform.GetComponent(System.Type.GetType(name + "Brain, Program"));
+    [InlineData(typeof(EupBrain))]
+    [InlineData(typeof(GoobaBrain))]
+    [InlineData(typeof(MelochBrain))]
+    public void PoisonWearsAnAnimalDown(System.Type brainType)
+    {
+        var game = Game.InLevel();
+        string name = brainType.Name.Substring(0, brainType.Name.Length - "Brain".Length);
+        var brain = (MonoBehaviour)GameObject.Find(name).transform.GetComponent(brainType);
         // Reemen is left out of this case.
         brain.SendMessage("PoisonRange");
         game.Run(2.5f);
